Deleting profiles from a device is strictly one profile at a time. To remove several, the user has to confirm one dialog per profile. Each confirmation is its own save, marks the offline data dirty again and sends its own device-changed notification. Clearing out a batch of old profiles is therefore tedious, and listeners refresh the device repeatedly.

The command should accept several profiles of one device. It should ask once, with a confirmation that names all of them, then remove them together in one save and announce one change. Deleting a single profile must look and behave exactly as it does now.

The command handles exactly one profile GUID per call. It opens a context, loads the device with its offline data and looks up the profile name with `First`, which throws when the GUID is unknown. It then shows a Yes/No box whose text names that one profile. After a Yes it opens a second context, filters `ProfilesInfo` with `p.Guid != profileId`, sets `IsDirty`, updates both entities, saves and sends a `DbDeviceChangedMessage`. A caller that wants to remove three profiles has to call `Execute` three times. That means three dialogs, three saves to the database and three change messages, each of which probably makes views reload the device.

The filter step already works on a whole array. Generalising from one GUID to a set is therefore mostly a change to the predicate and to how the confirmation text is built. I add an overload `Execute(int deviceId, IEnumerable<string> profileIds)` that does the real work. The existing `Execute(int deviceId, string profileId)` keeps its signature and forwards a one-element array, so existing callers compile unchanged. I considered a `params string[]` signature instead. I dismissed it because replacing the string parameter would change a public member that other code may bind to, and a plain forwarding overload avoids that.

Inside the new overload I first run the ids through `Distinct().ToArray()`, so a GUID passed twice does not list the same name twice in the question. An empty set returns immediately with no dialog and no save, because there is nothing to confirm. Passing null makes `Distinct` throw. I leave that as it is rather than adding a separate guard.

In the first context I look every id up with the same `First` call as today and collect the names in id order. An unknown GUID still throws before any dialog appears, exactly as it does for the single case now. I rewrite the comment above that lookup to talk about "these GUIDs" and the order of the names, since the old comment describes a single id.

The dialog needs two wordings. When exactly one name is collected, the question and the caption are built from the same strings as today: "Are you sure you want to delete the profile '" + name + "' on " + hostname + "?" and "{0}:{1} - Delete Profile". The single-profile path therefore shows identical text. For more than one name the question lists the count and the quoted names separated by ", ", and the caption reads "{0}:{1} - Delete Profiles". The buttons, icon and default result (`MessageResult.Yes`) stay the same, and so does the rule that only an explicit No cancels.

Take a device with host "rm1" and port 8023, whose profiles are "a" named "Day" and "b" named "Night". Calling the old overload with "a" gives, today and afterwards, the question "Are you sure you want to delete the profile 'Day' on rm1?" with caption "rm1:8023 - Delete Profile". After a Yes, only "Night" remains. Calling the new overload with "a" and "b" asks "Are you sure you want to delete the 2 profiles 'Day', 'Night' on rm1?" under "rm1:8023 - Delete Profiles". After a Yes, both entries are dropped in one `SaveChanges`, and exactly one `DbDeviceChangedMessage` with `DeviceChangeType.Changed` is sent for the device. Today the same outcome takes two dialogs, two saves and two messages.

In the second context the predicate becomes `!ids.Contains(p.Guid)`. The null-conditional on `profilesInfos` and the `ToArray` that follows it stay as they are. I rewrite the comment there because the filter now removes entries matching any of the given GUIDs. If a profile vanished between the dialog and the reload, the remaining ones are still removed. If none matches, the profiles are saved back unchanged, the offline data is still marked dirty and the message is still sent, which mirrors today's single-profile behaviour. I keep that deliberately rather than quietly changing when `IsDirty` is set.

The change needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`. `System.Linq` is already imported for `Distinct`, `Select`, `Contains` and `string.Join` over a projection. The local `profilesInfos` in the first context does not clash with the one in the second, because the two `using` blocks are sibling scopes. Passing a literal `null` as the second argument would now be ambiguous between the two overloads. Callers probably pass typed string variables, so this should not matter in practice, but it still has to be checked.

A test should check several things. The single-GUID call shows the exact old question and caption and removes one entry. Two GUIDs produce one dialog with the plural text and names in the given order, one save and one message. A duplicated GUID is named only once. An empty sequence neither shows a dialog nor saves. An unknown GUID in a batch throws before the dialog. Answering No leaves all profiles in place and sends nothing.

@@ -4,6 +4,7 @@
  * second context reloads the device, drops the profile by its GUID, marks the offline data dirty
  * and saves. A DbDeviceChangedMessage then tells listeners that the device changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VisuNetCC.Db;
@@ -29,7 +30,20 @@
 
         public void Execute(int deviceId, string profileId)
         {
-            string profileName = string.Empty;
+            this.Execute(deviceId, new[] { profileId });
+        }
+
+        // Deletes several profiles of the same device behind a single confirmation, a single
+        // save and a single change message. Repeated GUIDs are treated as one.
+        public void Execute(int deviceId, IEnumerable<string> profileIds)
+        {
+            var ids = profileIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            List<string> profileNames = new List<string>();
             string hostname = string.Empty;
             // Only an initial value; it is replaced by the device's port before the dialog uses
             // it.
@@ -40,14 +54,29 @@
                     .Include(x => x.OfflineData)
                     .First(x => x.Id == deviceId);
 
-                // First throws if no profile in the offline data has this GUID, so the id must
-                // come from the device's current profile list.
-                profileName = device.OfflineData.OfflineData.ProfilesInfo.First(x => x.Guid == profileId).Name;
+                // First throws if no profile in the offline data has one of these GUIDs, so every
+                // id must come from the device's current profile list. Names keep the order of
+                // the ids.
+                var profilesInfos = device.OfflineData.OfflineData.ProfilesInfo;
+                profileNames = ids.Select(id => profilesInfos.First(x => x.Guid == id).Name).ToList();
                 hostname = device.HostName;
                 port = device.Port;
             }
 
-            var result = this.messageBoxService.ShowMessage("Are you sure you want to delete the profile '" + profileName + "' on " + hostname + "?", string.Format("{0}:{1} - Delete Profile", hostname, port), MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes);
+            string question;
+            string caption;
+            if (profileNames.Count == 1)
+            {
+                question = "Are you sure you want to delete the profile '" + profileNames[0] + "' on " + hostname + "?";
+                caption = string.Format("{0}:{1} - Delete Profile", hostname, port);
+            }
+            else
+            {
+                question = "Are you sure you want to delete the " + profileNames.Count + " profiles " + string.Join(", ", profileNames.Select(n => "'" + n + "'")) + " on " + hostname + "?";
+                caption = string.Format("{0}:{1} - Delete Profiles", hostname, port);
+            }
+
+            var result = this.messageBoxService.ShowMessage(question, caption, MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes);
 
             // Only an explicit No cancels; Yes is also the default result passed to ShowMessage.
             if (result == MessageResult.No)
@@ -64,9 +93,9 @@
                     .First(x => x.Id == deviceId);
 
                 var profilesInfos = device.OfflineData.OfflineData.ProfilesInfo;
-                // Filtering removes every entry with that GUID; if none matches, the same profiles
-                // are saved back unchanged.
-                var newProfilesInfos = profilesInfos?.Where(p => p.Guid != profileId);
+                // Filtering removes every entry whose GUID is one of the given ids; if none
+                // matches, the same profiles are saved back unchanged.
+                var newProfilesInfos = profilesInfos?.Where(p => !ids.Contains(p.Guid));
                 device.OfflineData.OfflineData.ProfilesInfo = newProfilesInfos.ToArray();
                 // IsDirty marks local edits that are not yet synchronized; DownloadSettingsCommand
                 // asks for confirmation before overwriting dirty data.
